The save tests only cover two cases: saving an unchanged database, and saving after one string in the first table gets longer. The sample file builder hard-codes every row except the goblin's name, so nothing else can be tested. It is still unchecked whether saving handles a shorter string, changed numbers (including Note, a string column stored as an int), a change in the last table, and added or removed rows. For each of these, the saved bytes should match a file built directly from the edited rows, and reopening that file should give the edited values back.

Today SampleFile builds the whole test database, and the only thing a caller can vary is the goblin's name. Both tables' rows are written inline inside its Tuple.Create calls: two Card_Table rows and two Constant rows. The save tests compare saveData's output against SampleFile. Save_UnchangedDatabase checks that a plain read and write is byte-for-byte stable. Save_AfterAStringGrows checks that renaming Goblin to "Goblin King" pushes Constant from offset 171 to 176.

That is one direction of one kind of change. The builder cannot express any other edit, so the other save paths are unchecked. These include a string that gets shorter, a row that is added or removed, a value that changes in place, and a change in the table that has nothing after it. The file header already says saving must reproduce the layout rule SampleFile follows, with offsets recomputed from data lengths. That promise should be tested for every kind of edit that rule applies to.

The first step is to separate the layout from the rows. I want a BuildFile that takes Card_Table's row bytes and Constant's row bytes and does exactly what SampleFile does now: the 20 arbitrary header bytes, the table count, one directory entry per table, and the row data. SampleFile(goblinName) then becomes a one-line call to BuildFile. Every existing test keeps calling it unchanged and gets the same bytes back.

Next come two row helpers. CardRow writes ID, Name, Power, Rare, Note and Art in the field order the type codes 7, 5, 9, 6, 7, 7 describe. ConstantRow does the same for the four Constant fields. With them, an expected file can be written as plain values instead of concatenated Int and Str calls.

I also want shared fields for the rows most tests leave alone: Elf, the untouched goblin, and the two constants. Each expected file then shows only what the test changed.

I considered a second parameter on SampleFile for each new case, such as a note value or an extra row, but that would grow into a long list of optional arguments. Passing whole row arrays to one builder is simpler, and a removed row is then just a shorter argument.

The offset arithmetic in SampleFile's comments stays valid for the sample rows. The entries take 50 and 40 bytes, so data starts at 114. The Goblin row is 4 + 10 + 16 = 30 bytes and the Elf row 27, so Constant sits at 171. I reword that comment to say it describes SampleFile's two rows, because BuildFile now also receives other rows. The file-level comment also has to change, since the save tests will no longer only compare against SampleFile with a longer name.

The first new case is the mirror of the growing string: rename Goblin to "Gob". The Goblin row drops from 30 to 27 bytes, Card_Table's length from 57 to 54, and Constant's offset from 171 to 168. The expected file is simply SampleFile("Gob"), which fits next to the existing test. A save that only grows offsets, or that leaves old bytes behind, would fail here.

The second case covers values that keep their width. I set Power to 2.25f, Rare to 0 and Note to "1000". Note matters most: the DataSet holds it as a string, but the directory says type 7 and the file stores an int. The read path turns 42 into "42", and this test pins down the reverse. The saved file must equal a BuildFile whose goblin row carries the int 1000, with every offset and length as before. Reopening must give back 1, "Goblin", 2.25f, 0, "1000", 11.

The third case edits the last table. Renaming MaxHand to "MaxHandSize" adds 4 bytes, so Constant's rows go from 46 to 50 bytes. Card_Table's offset of 114 and Constant's offset of 171 stay put, because nothing follows Constant. This catches a save that shifts the wrong entry or forgets to update a table's own length. Reopening must give 10, "MaxHandSize", 7, 0f.

The fourth and fifth cases change the row count. Adding (3, "Orc", 2f, 0, "5", 33) through Rows.Add appends a 27-byte row. Card_Table becomes 84 bytes and Constant moves to 198, and the expected bytes put the Orc row after Elf with Note written as the int 5. Removing Goblin with Rows.RemoveAt leaves only Elf's 27 bytes, so Constant moves back to 141.

I use RemoveAt rather than Delete on purpose. Delete only marks the row, and whether saveData skips deleted rows is a separate question that this refactor should not decide. In both row-count tests, reopening the saved bytes must show the right rows in Card_Table and leave Constant's Gravity row intact. Constant is read from the moved offset, so that check confirms the directory entry points at real data.

Adding rows through the DataSet runs into the ID column's Unique and ReadOnly flags. ReadOnly only blocks changing a value on a row already in the table, not supplying values for a new row, and ID 3 is unused, so Rows.Add should succeed. The column types also matter: Power needs a float and Note a string, which is why the literal is 2f and "5".

Saving an added row assumes the reader already handles a table longer than two rows. I add one read test that opens a BuildFile with Goblin, Elf and Orc directly. It expects three Card_Table rows with Orc last, and Constant still read correctly from offset 198. If the add-row save test ever fails, this read test shows whether the reader or the writer is at fault.

No existing assertion changes: Open_TakesColumnsFromXmlAndFileAndReadsRows, the missing-XML test, the grid test and both existing save tests keep their bodies. The new helpers are private to the test class and need no new imports, since Linq, Text and System are already in use. DataRow is referred to as System.Data.DataRow, the same way the file already writes System.Data.DataTable.

@@ -1,10 +1,11 @@
 /*
  * Each test gets its own temp folder holding one table XML, with Main.settings pointed at it. The
- * test then builds a binary database with SampleFile and checks one of three things: the DataSet
- * that Database reads from it, an edit made through Main's private grid members, or the bytes that
- * saveData writes back. The save tests compare against SampleFile with a longer name, so saving
- * must reproduce the layout rule SampleFile follows, where offsets are recomputed from data
- * lengths.
+ * test then builds a binary database with SampleFile or BuildFile and checks one of three things:
+ * the DataSet that Database reads from it, an edit made through Main's private grid members, or the
+ * bytes that saveData writes back. Each save test edits the DataSet (a value changed, a string made
+ * longer or shorter, a row added or removed) and compares against a file built from the edited
+ * rows, so saving must reproduce the layout rule BuildFile follows, where offsets are recomputed
+ * from data lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -74,20 +75,42 @@
         }
 
         /// <summary>
+        /// One Card_Table row in the file's order: ID, Name, Power, Rare, Note (stored as an int)
+        /// and Art, which takes 24 bytes plus the name's length.
+        /// </summary>
+        private static byte[] CardRow(int id, string name, float power, int rare, int note, int art)
+        {
+            return Row(Int(id), Str(name), BitConverter.GetBytes(power), Int(rare), Int(note), Int(art));
+        }
+
+        /// <summary>
+        /// One Constant row: ID, Name, IntVal and FloatVal, which takes 16 bytes plus the name's
+        /// length.
+        /// </summary>
+        private static byte[] ConstantRow(int id, string name, int intVal, float floatVal)
+        {
+            return Row(Int(id), Str(name), Int(intVal), BitConverter.GetBytes(floatVal));
+        }
+
+        private static readonly byte[] Goblin = CardRow(1, "Goblin", 1.5f, 1, 42, 11);
+
+        private static readonly byte[] Elf = CardRow(2, "Elf", 0.5f, 0, 7, 22);
+
+        private static readonly byte[] Constants = Row(
+            ConstantRow(10, "MaxHand", 7, 0f),
+            ConstantRow(11, "Gravity", 0, 9.8f));
+
+        /// <summary>
         /// The file is a 20-byte header, a table count, and one directory entry per table (name,
         /// data offset, data length, field count, field type codes), followed by the tables' row
-        /// data in the same order.
-        /// </summary>
-        private static byte[] SampleFile(string goblinName)
+        /// data in the same order. The caller supplies each table's row bytes.
+        /// </summary>
+        private static byte[] BuildFile(byte[] cardRows, byte[] constantRows)
         {
             var tables = new[]
             {
-                Tuple.Create("Card_Table", new[] { 7, 5, 9, 6, 7, 7 }, Row(
-                    Int(1), Str(goblinName), BitConverter.GetBytes(1.5f), Int(1), Int(42), Int(11),
-                    Int(2), Str("Elf"), BitConverter.GetBytes(0.5f), Int(0), Int(7), Int(22))),
-                Tuple.Create("Constant", new[] { 7, 5, 7, 9 }, Row(
-                    Int(10), Str("MaxHand"), Int(7), BitConverter.GetBytes(0f),
-                    Int(11), Str("Gravity"), Int(0), BitConverter.GetBytes(9.8f))),
+                Tuple.Create("Card_Table", new[] { 7, 5, 9, 6, 7, 7 }, cardRows),
+                Tuple.Create("Constant", new[] { 7, 5, 7, 9 }, constantRows),
             };
             // These twenty arbitrary header bytes are not tied to any table, so a byte-for-byte
             // save shows they are carried over.
@@ -100,12 +123,21 @@
             {
                 file.AddRange(Row(Str(t.Item1), Int(offset), Int(t.Item3.Length), Int(t.Item2.Length)));
                 file.AddRange(t.Item2.SelectMany(Int));
-                // Card_Table's rows take 30 + 27 = 57 bytes, which puts Constant at 171; with
-                // "Goblin King" they take 62 bytes and Constant moves to 176.
+                // With SampleFile's rows, Card_Table's rows take 30 + 27 = 57 bytes, which puts
+                // Constant at 171; with "Goblin King" they take 62 bytes and Constant moves to 176.
                 offset += t.Item3.Length;
             }
             file.AddRange(tables.SelectMany(t => t.Item3));
             return file.ToArray();
+        }
+
+        /// <summary>
+        /// The usual database: Goblin, whose name the caller picks, and Elf in Card_Table, and the
+        /// two Constant rows.
+        /// </summary>
+        private static byte[] SampleFile(string goblinName)
+        {
+            return BuildFile(Row(CardRow(1, goblinName, 1.5f, 1, 42, 11), Elf), Constants);
         }
 
         private byte[] SaveToBytes(Database database)
@@ -150,6 +182,19 @@
 
             // Construction itself fails when a table's XML is missing from base_path.
             Assert.Throws<FileNotFoundException>(() => new Database(SampleFile("Goblin")));
+        }
+
+        [Fact]
+        public void Open_ReadsAsManyRowsAsTheTableLengthHolds()
+        {
+            // A third row makes Card_Table 84 bytes long, and the rows that follow it in the file
+            // belong to Constant, which now starts at 198.
+            var tables = new Database(BuildFile(Row(Goblin, Elf, CardRow(3, "Orc", 2f, 0, 5, 33)), Constants)).GetDataSet().Tables;
+
+            Assert.Equal(3, tables["Card_Table"].Rows.Count);
+            Assert.Equal(new object[] { 3, "Orc", 2f, 0, "5", 33 }, tables["Card_Table"].Rows[2].ItemArray);
+            Assert.Equal(2, tables["Constant"].Rows.Count);
+            Assert.Equal(new object[] { 10, "MaxHand", 7, 0f }, tables["Constant"].Rows[0].ItemArray);
         }
 
         [Fact]
@@ -216,6 +261,23 @@
         }
 
         [Fact]
+        public void Save_AfterEditingNumbers_KeepsTheLayoutAndWritesTheNewValues()
+        {
+            var database = new Database(SampleFile("Goblin"));
+            var goblin = database.GetDataSet().Tables["Card_Table"].Rows[0];
+            goblin["Power"] = 2.25f;
+            goblin["Rare"] = 0;
+            // Note is a string column that the file stores as an int, so "1000" is written as 1000.
+            goblin["Note"] = "1000";
+
+            byte[] saved = SaveToBytes(database);
+
+            // Every value keeps its width, so the lengths and offsets stay as they were.
+            Assert.Equal(BuildFile(Row(CardRow(1, "Goblin", 2.25f, 0, 1000, 11), Elf), Constants), saved);
+            Assert.Equal(new object[] { 1, "Goblin", 2.25f, 0, "1000", 11 }, new Database(saved).GetDataSet().Tables["Card_Table"].Rows[0].ItemArray);
+        }
+
+        [Fact]
         public void Save_AfterAStringGrows_MovesTheNextTableAlong()
         {
             var database = new Database(SampleFile("Goblin"));
@@ -230,5 +292,63 @@
             Assert.Equal("Goblin King", tables["Card_Table"].Rows[0]["Name"]);
             Assert.Equal(new object[] { 11, "Gravity", 0, 9.8f }, tables["Constant"].Rows[1].ItemArray);
         }
+
+        [Fact]
+        public void Save_AfterAStringShrinks_MovesTheNextTableBack()
+        {
+            var database = new Database(SampleFile("Goblin"));
+            database.GetDataSet().Tables["Card_Table"].Rows[0]["Name"] = "Gob";
+
+            // The name loses 3 bytes, so Card_Table's length goes from 57 to 54 and Constant's
+            // offset from 171 to 168.
+            Assert.Equal(SampleFile("Gob"), SaveToBytes(database));
+        }
+
+        [Fact]
+        public void Save_AfterTheLastTableGrows_KeepsEveryOffset()
+        {
+            var database = new Database(SampleFile("Goblin"));
+            database.GetDataSet().Tables["Constant"].Rows[0]["Name"] = "MaxHandSize";
+
+            byte[] saved = SaveToBytes(database);
+
+            // Constant's rows go from 46 to 50 bytes, but no table follows it, so only its length
+            // changes and Constant still starts at 171.
+            Assert.Equal(BuildFile(Row(Goblin, Elf),
+                Row(ConstantRow(10, "MaxHandSize", 7, 0f), ConstantRow(11, "Gravity", 0, 9.8f))), saved);
+            Assert.Equal(new object[] { 10, "MaxHandSize", 7, 0f }, new Database(saved).GetDataSet().Tables["Constant"].Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void Save_AfterAddingARow_WritesItAtTheEndOfItsTable()
+        {
+            var database = new Database(SampleFile("Goblin"));
+            database.GetDataSet().Tables["Card_Table"].Rows.Add(3, "Orc", 2f, 0, "5", 33);
+
+            byte[] saved = SaveToBytes(database);
+
+            // The Orc row takes 24 + 3 = 27 bytes, so Card_Table grows from 57 to 84 and Constant
+            // moves from 171 to 198.
+            Assert.Equal(BuildFile(Row(Goblin, Elf, CardRow(3, "Orc", 2f, 0, 5, 33)), Constants), saved);
+            var tables = new Database(saved).GetDataSet().Tables;
+            Assert.Equal(3, tables["Card_Table"].Rows.Count);
+            Assert.Equal(new object[] { 3, "Orc", 2f, 0, "5", 33 }, tables["Card_Table"].Rows[2].ItemArray);
+            Assert.Equal(new object[] { 11, "Gravity", 0, 9.8f }, tables["Constant"].Rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void Save_AfterRemovingARow_LeavesItOutAndMovesTheNextTableBack()
+        {
+            var database = new Database(SampleFile("Goblin"));
+            database.GetDataSet().Tables["Card_Table"].Rows.RemoveAt(0);
+
+            byte[] saved = SaveToBytes(database);
+
+            // Only Elf's 27 bytes remain, so Constant moves from 171 to 141.
+            Assert.Equal(BuildFile(Elf, Constants), saved);
+            var tables = new Database(saved).GetDataSet().Tables;
+            Assert.Equal(new object[] { 2, "Elf", 0.5f, 0, "7", 22 }, tables["Card_Table"].Rows.Cast<System.Data.DataRow>().Single().ItemArray);
+            Assert.Equal(new object[] { 11, "Gravity", 0, 9.8f }, tables["Constant"].Rows[1].ItemArray);
+        }
     }
 }
